The breaker editor state silently swaps its live breaker list for a new one when the stored list text no longer matches, so code still holding the old list edits something nobody reads. A stored text that the list writes back differently makes this happen on every read. Both situations should leave a diagnostic message showing the texts involved, with behaviour otherwise unchanged.

The BreakerList getter makes a new live list whenever there is none yet or _breakerListSource differs from BreakerListString. The first case is ordinary lazy creation. The second replaces an object that a caller may already hold, and nothing says so. Someone looking into a breaker edit that vanished has no hint that the list being edited is no longer the one this state hands out.

There is a less obvious case behind the same comparison. CreateBreakerList attaches a list made from the stored text, and afterwards the getter expects _breakerListSource and BreakerListString to be equal. If the list writes itself differently from the text it was read from, they are not equal even straight after creation, so the next read makes another list, and so does the one after that. Whether a loaded state can really carry such a text depends on the parser, which I still have to check, but these lines would hide it completely if it did.

I want two messages, because the situations mean different things. In the getter, a replacement of an existing list is informational: a copied or loaded state legitimately causes it. In CreateBreakerList, a mismatch right after attaching is a warning, since it can only mean that the text does not survive a round trip. Putting the warning there also covers a direct call, and VerticalBreakerEditorState does make one. I considered storing the rewritten text to end the mismatch, but that would change saved data and raise property changes, which goes beyond diagnostics. The platform's Trace class is enough and needs only its namespace imported.

Take a list whose source is "A" while BreakerListString has become "B", a text that round-trips. Today the getter returns a new list without a word; with the change it returns the same kind of new list after one informational entry naming "A" and "B". Now take a stored "B" that the list writes as "C". Today every read quietly builds a list. With the change the first read on a fresh state gives one warning with "B" and "C", and each later read gives an informational entry plus the warning. I accept that repetition, because every pair stands for a real rebuild. A first read of a text that round-trips stays silent.

The texts go in as format arguments, so braces in them do no harm, and the new lines only read BreakerListString. That matters because a test counts exactly three change notifications for that property, and tracing must add none. A test should register a trace listener and pin down that first creation is quiet, that changing BreakerListString after a read gives one informational entry on the next read, and that a text which does not round-trip, if the parser accepts one, gives the warning. It should also check that the returned breakers match the stored text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using DYMO.Common;
 using DYMO.Rhino.Common.Misc;
 using DYMO.WPFCommon.Controls;
@@ -68,6 +69,15 @@
             {
                 if (_breakerList == null || _breakerListSource != BreakerListString)
                 {
+                    if (_breakerList != null)
+                    {
+                        // Whoever still holds the old list now changes one that is not stored.
+                        Trace.TraceInformation(
+                            "{0}: the live breaker list was \"{1}\" but \"{2}\" is stored; the list is replaced.",
+                            GetType().Name,
+                            _breakerListSource,
+                            BreakerListString);
+                    }
                     CreateBreakerList();
                 }
                 return _breakerList;
@@ -81,11 +91,23 @@
         }
 
         /// <summary>
-        /// Makes the live list again from BreakerListString.
+        /// Makes the live list again from BreakerListString. A warning is traced when the list
+        /// writes itself differently from the stored text.
         /// </summary>
         public void CreateBreakerList()
         {
             Attach(CreateTemporaryBreakerList());
+            if (_breakerListSource != BreakerListString)
+            {
+                // The BreakerList getter compares the same two texts, so it will make the list
+                // again on each read while they differ.
+                Trace.TraceWarning(
+                    "{0}: the stored breaker list \"{1}\" is written back as \"{2}\"; " +
+                    "the live list is made again on every read while they differ.",
+                    GetType().Name,
+                    BreakerListString,
+                    _breakerListSource);
+            }
         }
 
         /// <summary>
